The info window on a building or chara loses track of where the camera was before it opened. If the window is opened again on another thing while it is already showing, or reopened during its short closing move, it takes the camera's current, already shifted or half-moved place as the spot to return to. Closing then leaves the street view off to one side. A reopen during closing can also be shut again by the old close finishing. Opening the window on a new thing should move the camera there. Closing should always bring the camera back to where it stood before the first open, and only the latest close should shut the window.

Today `Open` does everything in one straight run. It activates the object and the window, runs `Init` on the first open, sets the state to `Opened`, shows the blur, and then reads the camera's transform into `focusFromPosition` and `focusFromRotation`. Then it asks `StreetManager.Player.FixedMove` to carry the camera to `target.position.x + FocusShift`, keeping the captured y and z, over `FocusTime`. `FocusEnd` later moves back to the stored pair, and `EscapeClose` chains `Close(null, true)` onto the end of that return move.

The weak point is that the origin is captured on every call to `Open`, whatever state the window is in. Nothing in the class prevents a second `Open` while the window is up. Subclasses expose their own entry points, for example `UI_TownTsumQuestBase.Open(StreetTsum)` forwards to `Open(tsum.transform)`, so picking another chara while the panel shows is a natural use. At that moment the camera sits beside the first thing or is still moving there. The second call overwrites `focusFromPosition` with that shifted position, and the later close returns the camera there instead of to the street view the player left.

A small example makes it concrete. Say the camera stands at (0, 5, -10) and `FocusShift` is 1. Opening on a thing at x = 4 records (0, 5, -10) and moves to (5, 5, -10). Opening on a second thing at x = 8 while still open records (5, 5, -10), or something like (2.5, 5, -10) if the first move has not finished, and moves to (9, 5, -10). Escape then returns to (5, 5, -10) or to that half-way point, never to (0, 5, -10). The same happens to the rotation, though it is passed through unchanged, so in practice only the position drifts.

The second weak point is the closing chain. `EscapeClose` sets `Closing`, hides the window and the blur, and hands `FocusEnd` a callback that calls `Close(null, true)`. If `Open` runs during those `FocusTime` seconds, the window shows again and the state goes back to `Opened`. The pending return move can still finish and run its callback, which closes the freshly reopened window under the player's finger. The same applies to any subclass that ends its focus with its own follow-up work, as the tsum quest base does through `FocusEnd(() => ...)`.

I want two things. The origin must be taken only when the window really starts from a closed state. While it is `Opened` or `Closing`, the camera is already away from, or heading back to, the place it came from. In those states the stored origin is still the true one and must be kept. A new `Open` then only changes where the camera goes, not where it will return.

The state machine already tells me which case I am in, so I do not need a separate "focused" flag. I check `IsState(UIState.Opened)` and `IsState(UIState.Closing)` at the top of `Open`, before `SetState` changes anything. I considered a flag that is set in `Open` and cleared when the return move completes. The problem is that a subclass or some other path may close the window without going through `FocusEnd`. A flag would then stay set forever and the next open would never capture a fresh origin. The state, once `Close` has run, is no longer `Opened` or `Closing`, so the state check recovers on its own.

For the stale callbacks I count camera moves. Every move the class starts, whether into focus or back out, goes through one private helper. The helper increments a counter, remembers its own number, and wraps the caller's callback so it only runs when that number is still the latest. A reopen starts a new move, so the old return's `Close(null, true)` is dropped. I do not know whether `FixedMove` cancels a running move when a new one starts, or lets both run; that still has to be checked. The counter makes the window's behaviour correct either way, because only the newest move's callback can act.

This does change one thing a subclass can notice. A callback given to `FocusEnd` no longer runs if another focus move starts before the camera arrives. That is exactly the case where running it would be wrong, since the window is being used again. I spell it out in the comment on `FocusEnd` so that the tsum quest flow and any later subclass know the contract. When no new move starts, the callback runs exactly as it does now.

The blur needs the same care. On a fresh open and on a reopen during closing, the blur was hidden or never shown, so `ShowBlur` must run. When the window is already `Opened` the blur is already up, and calling `ShowBlur` again could restart its fade. I therefore show it only when the window was not `Opened` before the call. `window.SetActiveCheck(true)` stays unconditional, because a reopen during closing comes after `HideWindow` and needs the window back, and for an open window the check is harmless.

`Init` keeps its one-time guard. `SetUp` still runs at the end of every `Open`, so a retarget refreshes the name, rarity, level and description for the new thing. That matches how the subclasses override `SetUp` to fill the window from the current target.

I pull the focus position into a small helper. `Open` then reads as "decide the origin, then move beside the target" rather than one long `FixedMove` argument. The helper keeps the exact formula of the present line: the target's x plus `FocusShift`, with y and z taken from the stored origin. Because the origin is no longer overwritten on a retarget, the y and z used for the second target are those of the original view. That is what keeps the camera at the street's height while it slides from one thing to another.

Edge cases remain. The first `Open` ever happens before any state has been set to `Opened` or `Closing`, so it captures an origin as before. Escape pressed while the focus-in move is still running works as today, because `Update` only reacts in `Opened`, and the new return move supersedes the focus-in move whose callback was empty anyway. Two quick reopens during closing keep the same origin, and only the last move's callback counts. `Open` now passes a non-null callback to `FixedMove` where it passed `null`. The wrapper simply skips a null inner callback, so `FixedMove` is only asked to call an ordinary action.

A test should pin down three outcomes. Opening on A, then on B while open, then pressing escape ends with the camera at the position recorded before A, with `Close` called once. Opening, escaping, and opening again before `FocusTime` runs out leaves the window in `Opened` and does not close it when the first return move finishes. A `FocusEnd` callback runs once when its move completes undisturbed. With the numbers above, the first case must end at (0, 5, -10), where the present code ends at (5, 5, -10) or wherever the first move had reached.

I keep the public surface as it is. `Open(Transform)`, `EscapeClose`, `HideBlur` and the protected `FocusEnd` keep their signatures, so both subclasses compile unchanged and get the same results in the single-open case. I update the comments on `Open`, `EscapeClose` and `FocusEnd`, because each now describes a behaviour that depends on the reopen case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A window on a thing of the town (a building, a chara): it opens with the camera on the thing
 /// and the street blurred behind, and shows the thing's name, rarity, level, exp and description.
+/// It may be opened again on another thing while it shows; the camera then moves on, and closing
+/// still brings it back to where it stood before the window first opened.
 /// </summary>
 public class UI_TownBuildingInfoBase : UI_Base
 {
@@ -48,6 +50,11 @@
     private Quaternion focusFromRotation;
 
     /// <summary>
+    /// Counts the camera moves of this window; a move's callback runs only while no later move has begun.
+    /// </summary>
+    private int focusMoveId;
+
+    /// <summary>
     /// How far beside the thing the camera stops, so the window leaves the thing in sight.
     /// </summary>
     protected virtual float FocusShift
@@ -71,9 +78,13 @@
 
     /// <summary>
     /// Opens the window on the thing at target: the street blurs and the camera moves beside it.
+    /// If the window already shows, or is still closing, the camera moves on to the new thing but keeps
+    /// the place it stood before the first open, so that closing brings it back there.
     /// </summary>
     public void Open(Transform target)
     {
+        bool wasOpened = IsState(UIState.Opened);
+        bool keepOrigin = wasOpened || IsState(UIState.Closing);
         gameObject.SetActive(true);
         window.SetActiveCheck(true);
         if (!initialized)
@@ -82,16 +93,23 @@
             Init();
         }
         SetState(UIState.Opened);
-        StreetManager.Camera.ShowBlur();
-        Transform camera = StreetManager.Camera.Main.transform;
-        focusFromPosition = camera.position;
-        focusFromRotation = camera.localRotation;
-        StreetManager.Player.FixedMove(new Vector3(target.position.x + FocusShift, focusFromPosition.y, focusFromPosition.z), focusFromRotation, FocusTime, null);
+        if (!wasOpened)
+        {
+            StreetManager.Camera.ShowBlur();
+        }
+        if (!keepOrigin)
+        {
+            Transform camera = StreetManager.Camera.Main.transform;
+            focusFromPosition = camera.position;
+            focusFromRotation = camera.localRotation;
+        }
+        MoveCamera(FocusPosition(target), focusFromRotation, null);
         SetUp();
     }
 
     /// <summary>
     /// The back key: the window and the blur go and the camera moves back before it closes.
+    /// The window does not close if it is opened again before the camera gets back.
     /// </summary>
     public virtual void EscapeClose()
     {
@@ -116,10 +134,39 @@
 
     /// <summary>
     /// Moves the camera back to where it was before the window opened.
+    /// onComplete runs when the camera gets there, unless another camera move of this window
+    /// (the window opening again on a thing) starts first; then it never runs.
     /// </summary>
     protected void FocusEnd(Action onComplete)
     {
-        StreetManager.Player.FixedMove(focusFromPosition, focusFromRotation, FocusTime, onComplete);
+        MoveCamera(focusFromPosition, focusFromRotation, onComplete);
+    }
+
+    /// <summary>
+    /// Where the camera stops for the thing at target: beside it, at the height and depth it came from.
+    /// </summary>
+    private Vector3 FocusPosition(Transform target)
+    {
+        return new Vector3(target.position.x + FocusShift, focusFromPosition.y, focusFromPosition.z);
+    }
+
+    /// <summary>
+    /// Starts a camera move; onComplete runs at its end only if no later move has started meanwhile.
+    /// </summary>
+    private void MoveCamera(Vector3 position, Quaternion rotation, Action onComplete)
+    {
+        int moveId = ++focusMoveId;
+        StreetManager.Player.FixedMove(position, rotation, FocusTime, () =>
+        {
+            if (moveId != focusMoveId)
+            {
+                return;
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
     }
 
     protected void SetName(string name)
